Saving settings to a file is not safe today. The file is opened and emptied before any XML is produced, so if serialization fails (for example, the type has no public parameterless constructor) or the process dies mid-write, the old settings are gone. What remains is an empty or half-written file, and the next load throws instead of returning defaults. Saving should replace the file only once the new content is complete, and otherwise leave the previous file, or the absence of one, exactly as it was. The XML and where it is written should not change.

The file overload of `Serialize` opens `new StreamWriter(GetFolderWithPath(fileName), false)` and then hands the writer to `Serialize(obj, TextWriter)`. The `false` argument truncates the target the moment the writer is constructed. Everything after that point can fail: building the `XmlSerializer`, walking the object graph, or writing to disk. None of it happens before the truncation.

The worst case sits in the `TextWriter` overload. Its own comment says the runtime type must have a public parameterless constructor, and `new XmlSerializer(obj.GetType())` throws `InvalidOperationException` when it does not. By then the file is already open. Take an existing `InstrumentSettings.xml` holding a valid IP and board id. If a call passes an object whose type the serializer rejects, the exception surfaces and the file on disk is now zero bytes. The user's real settings are lost even though nothing was written.

The failure then spreads to loading. `DeSerialize<T>(String)` only falls back to `new T()` when `File.Exists` is false. It hands any existing file, even an empty one, to the serializer, which throws on it. So a failed save on a machine with no settings file also leaves a broken state. Before the save there was no file and the load gave defaults. After the failed save there is an empty file, and the load throws. Either way the caller sees a failure from a call that never succeeded in writing anything.

The fix I want is the usual write-then-swap. The XML goes in full to a temporary file in the same folder as the target. Only when that file is complete and closed does it take the target's name. Keeping it in the same folder matters: a rename within one volume is a single metadata operation, and `File.Replace` requires source and destination on the same volume. The system temp folder would not work for this.

The code itself suggests one alternative: serialize into a `StringBuilder` with the existing `ref StringBuilder` overload and then `File.WriteAllText`. That moves serializer errors ahead of the truncation, but `WriteAllText` still truncates and then writes. A crash or a full disk during that write still leaves a partial file. It would also change the bytes: a `StringWriter` reports UTF-16, so the XML declaration would say `utf-16` while the file is written as UTF-8. Saved files and any tool reading them depend on the current format, so I stay with a `StreamWriter` over the stream. `StreamWriter(Stream)` uses the same BOM-less UTF-8 as `StreamWriter(string, bool)`, and the document and its declaration come out byte for byte as today.

For the temporary name I use the target's file name plus a `Guid` and `.tmp`, with `FileMode.CreateNew`. Two processes saving the same settings at once then never share a temp file. `FileShare.None` keeps anything else from reading the file while it is half written. Before the swap I flush the writer and call `fs.Flush(true)`, so the data reaches the disk before the name changes. Otherwise a power loss right after the rename could expose an empty file, which is exactly the state I am trying to rule out.

The swap has two cases. If the target exists, `File.Replace(tempFile, target, null)` exchanges them in one call and keeps the target's attributes and permissions, which a delete-then-move would lose. `File.Replace` raises `PlatformNotSupportedException` on file systems that cannot do this. For that case only, I fall back to deleting the target and moving the temp file in. That leaves a brief window, but it is still far narrower than today's. If the target does not exist, a plain `File.Move` is enough.

On any failure the temp file has to go, and the original exception must reach the caller unchanged. A bare `catch { ...; throw; }` around the write and the swap does that. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a locked temp file cannot hide the real error.

The target path goes through `Path.GetFullPath(GetFolderWithPath(fileName))`. Bare names still resolve next to the executable, and names with a folder part are still taken as given, so the example's `"InstrumentSettings.xml"` and the test's path land exactly where they do now. The full path matters because `Path.GetDirectoryName` then always has a folder to put the temp file in. A missing folder still raises `DirectoryNotFoundException`, now from creating the temp file instead of from opening the target. A locked target still ends in an `IOException`, now from the swap, and the target keeps its old contents. One edge changes type: if a directory carries the target's name, the final move fails with an `IOException` instead of the old open failure. It still fails, and no file is touched.

The `ref StringBuilder` and `TextWriter` overloads write to memory or to a writer the caller owns. They have no file to protect, so they stay as they are. `DeSerialize<T>(String)` needs no logic change, but its comment should say why a malformed file now points to damage from outside rather than to an interrupted save. The summary and the inline comment on the file `Serialize` also need rewording, since "overwrites any existing file" now happens only at the very end.

With the new lines, the two examples come out as intended. An existing valid settings file plus an object the serializer rejects gives the same `InvalidOperationException`. The file keeps its old IP and board id, and no `.tmp` file is left beside it. With no file present and the same failure, no file appears, and the next `DeSerialize<InstrumentSettings>` returns a fresh default instance. A successful save produces the same XML as before.

The tests should pin down those cases. First, save a valid `MLSettings`, then try to save an object of a type without a parameterless constructor to the same path. Assert that the exception is thrown, that loading the path still returns the first values, and that the folder holds no file matching the temp pattern. Second, start from a missing file, trigger the same failure, and assert that the file still does not exist. Third, save over an existing file and compare its bytes with a fresh save, so that any drift in encoding or declaration shows up.

@@ -11,17 +11,40 @@
     public static class SerializationHelper
     {
         /// <summary>
-        /// Serializes an instance of object passed in into a XML files
+        /// Serializes an instance of object passed in into a XML file. The file is replaced in one
+        /// step, so a failed save leaves any earlier copy untouched.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="fileName"></param>
         public static void Serialize(object obj, String fileName)
         {
-            // The false argument overwrites any existing file. A bare name lands next to the
-            // executable.
-            using (StreamWriter rtr = new StreamWriter(GetFolderWithPath(fileName), false))
-            {
-                Serialize(obj, rtr);
+            // Any existing file is overwritten, but only once the new XML has been written out in
+            // full. A bare name lands next to the executable.
+            string target = Path.GetFullPath(GetFolderWithPath(fileName));
+            string tempFile = GetTempFileName(target);
+
+            try
+            {
+                // The XML goes to a temporary file in the same folder first, so a serializer error
+                // never truncates or half-writes the real file.
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter rtr = new StreamWriter(fs))
+                    {
+                        Serialize(obj, rtr);
+                        rtr.Flush();
+                        // Push the bytes to disk before the swap so a power loss cannot expose an
+                        // empty file under the real name.
+                        fs.Flush(true);
+                    }
+                }
+
+                CommitTempFile(tempFile, target);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
             }
         }
 
@@ -87,7 +110,8 @@
             else
             {
                 // A missing file gives default settings, not an exception; a malformed file still
-                // throws from the serializer.
+                // throws from the serializer. Saves replace the file only when complete, so a
+                // malformed file was damaged or edited outside this helper.
                 return new T();
             }
         }
@@ -117,5 +141,64 @@
             // Prepend the .exe folder path
             return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), fileNameOnly);
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name next to the target so the final swap stays on the
+        /// same volume.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static String GetTempFileName(String target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file over the target
+        /// </summary>
+        /// <param name="tempFile"></param>
+        /// <param name="target"></param>
+        private static void CommitTempFile(String tempFile, String target)
+        {
+            if (File.Exists(target))
+            {
+                try
+                {
+                    // Swaps the files in one operation and keeps the target's attributes and
+                    // permissions.
+                    File.Replace(tempFile, target, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in place; fall back to delete and move.
+                }
+
+                File.Delete(target);
+            }
+
+            File.Move(tempFile, target);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the error that caused the cleanup
+        /// </summary>
+        /// <param name="file"></param>
+        private static void DeleteQuietly(String file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
